Moving floors turn around the instant they pass either end of their range and head straight back. Levels where the player has to step on or off a floor at the end of its run need a short, adjustable stop there, so there is time to board or jump. Each floor should be able to wait a configurable number of seconds after it reaches a limit, then carry on the other way. A setting of zero, which is the default, must leave today's movement exactly as it is.

Today the component works in two halves. Update compares each floor's world x or y against targetRightPos and targetLeftPos and sets direction[i] to the opposite unit vector once the floor is past a limit. FixedUpdate translates every floor by direction[i] * Time.fixedDeltaTime * moveSpeed[i] in world space. Nothing in that loop ever holds a floor still. A floor reverses on the first frame it is found beyond a limit and moves again on the next fixed step, so the dwell at each end is zero. That is the gap: the only knobs are speed, range and start direction.

The wanted behaviour is a wait at each turnaround. I will add a public float pauseAtLimit on the component, defaulting to 0, and a per-floor countdown array pauseTimer, sized in Awake alongside the other per-floor arrays. When a floor turns around, its timer is set to pauseAtLimit. While the timer is above zero, FixedUpdate counts it down by Time.fixedDeltaTime and skips that floor's translate.

The obvious place to start the wait is where direction[i] is assigned in Update. There is a catch. Update does not check whether the direction is already the opposite one. It reassigns direction[i] = Vector3.left on every frame the floor is still beyond targetRightPos. Without a pause that does no harm: the next fixed step moves the floor back inside and the reassignment stops. With a pause the floor stays past the limit for the whole wait. If each reassignment restarted the timer, the floor would stay parked forever. So the four assignments go through one private helper, TurnAround(i, newDirection). It returns early when direction[i] already equals newDirection. Only a real change sets the direction and starts the timer. For the direction itself this is equivalent to the present code, because assigning the value it already holds changes nothing.

Could the wait be counted in Update with Time.deltaTime? The countdown belongs next to the movement it suppresses. Movement happens in FixedUpdate and the existing comment stresses that the step uses fixedDeltaTime so it is the same at any frame rate. Counting down in fixed time keeps the wait the same at any frame rate too. If the count ran in Update while the stepping ran in FixedUpdate, a stutter could let a step slip through on one side or the other.

I also considered reading a per-floor, per-level pause from LevelManager like speed, range and start direction. That would need new strings and parsing on a class this component only calls into, and it would touch stored level data. A single field on the component is enough for the stated need. Levels that build the component in code can set it after AddComponent, and scenes can set it in the inspector. A per-floor value can come later if a level needs it.

A worked example of the present lines: a horizontal floor at x 3 with range 2 gets limits 1 and 5, as the Awake comment describes. With speed 1 and a fixedDeltaTime of 0.02, each step is 0.02. Once a step takes the floor just past 5, to about 5.02, the next Update sets direction to left and the following fixed step brings it back to about 5.00. There is no stop.

Under the new lines with pauseAtLimit 0.5, the same Update call goes through TurnAround. Direction was right, so it changes to left and pauseTimer becomes 0.5. The next fixed steps each subtract 0.02 and skip the translate. Because of float rounding in repeated subtraction, that is about 25 or 26 steps. During the wait Update keeps seeing x above 5 and keeps calling TurnAround with left. It now returns early, so the timer is not reset. When the timer drops to zero or below, the floor moves left from about 5.02. The lower limit behaves the same way in mirror image, and vertical floors use y with up and down.

With pauseAtLimit left at 0, TurnAround still changes direction exactly where the old assignments did. It never sets the timer, so pauseTimer stays at 0 for every floor and the new check in FixedUpdate never skips. Floors move exactly as before. Callers that add the component in code and give it a fresh movingFloorList keep working unchanged. Checks that a floor stays within about 0.1 of targetLeftPos and targetRightPos still hold, because the wait happens at the overshoot point and adds no extra travel.

A few edge cases. A floor whose parsed start direction is zero counts as vertical and never moves, so it never reaches a limit and never waits. If a range were negative, targetRightPos would sit below targetLeftPos, so a floor just below targetRightPos is also below targetLeftPos and the second branch sends it back. Before, that left the floor jittering back and forth around targetRightPos. Now it waits at every one of those turnarounds, so it stands still near targetRightPos most of the time instead of only once. If pauseAtLimit is changed while floors are already waiting, the running timers keep their values and the new setting applies from the next turnaround, which seems reasonable. If several fixed steps run between two Update calls, a floor can still creep a little further past a limit before it reverses. That is the overshoot the existing comment already describes, and the pause neither makes it worse nor fixes it.

Vector3 equality in Unity is approximate, but the values compared here are always exact unit constants written by TurnAround or returned for the start direction, so the early-return test is reliable. The timer may end slightly negative after the last subtraction. That is harmless, since only values above zero cause a skip and the next turnaround overwrites it. pauseTimer is public like the other per-floor arrays, so a test can read it directly.

Besides the new field, array, allocation, helper and FixedUpdate check, the header comment needs a sentence about the pause. It currently says Update flips each direction and FixedUpdate steps each floor, which will no longer be the whole story. The strict-comparison comment in Update stays true as written.

A test should pin down three things. First, with the default of zero, a floor's position sequence is unchanged. Second, with a positive pause, the floor's coordinate stays constant for roughly pauseAtLimit / fixedDeltaTime fixed steps after it first passes a limit, then starts moving the other way. Third, the wait does not restart while the floor sits beyond the limit, which is the case that would otherwise freeze it.

@@ -3,7 +3,8 @@
  * Awake collects the floors in GetComponentsInChildren order. It gives the i-th floor the i-th
  * speed, range and start direction parsed from LevelManager's strings for
  * GlobalValue.currentLevel. Update flips each direction at its limits and FixedUpdate steps each
- * floor.
+ * floor. When pauseAtLimit is above zero, a floor that turns around at a limit stands still for
+ * that many seconds before it sets off the other way.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public float[] targetRightPos;
 
     public Vector3[] direction;
+
+    // Seconds a floor waits at a limit after it turns around. Zero keeps floors moving without a
+    // stop.
+    public float pauseAtLimit = 0f;
+    // Seconds each floor still has to wait; counted down in FixedUpdate.
+    public float[] pauseTimer;
 
     public void Awake()
     {
@@ -41,6 +48,7 @@
         curDirection = new MoveDirection[movingFloorList.Count];
         targetLeftPos = new float[movingFloorList.Count];
         targetRightPos = new float[movingFloorList.Count];
+        pauseTimer = new float[movingFloorList.Count];
 
         for (int i = 0; i < movingFloorList.Count; i++)
         {
@@ -82,22 +90,22 @@
                 // back.
                 if (movingFloorList[i].position.x > targetRightPos[i])
                 {
-                    direction[i] = Vector3.left;
+                    TurnAround(i, Vector3.left);
                 }
                 else if (movingFloorList[i].position.x < targetLeftPos[i])
                 {
-                    direction[i] = Vector3.right;
+                    TurnAround(i, Vector3.right);
                 }
             }
             else
             {
                 if (movingFloorList[i].position.y > targetRightPos[i])
                 {
-                    direction[i] = Vector3.down;
+                    TurnAround(i, Vector3.down);
                 }
                 else if (movingFloorList[i].position.y < targetLeftPos[i])
                 {
-                    direction[i] = Vector3.up;
+                    TurnAround(i, Vector3.up);
                 }
             }
         }
@@ -107,9 +115,32 @@
     {
         for (int i = 0; i < movingFloorList.Count; i++)
         {
+            // A floor that is waiting at a limit skips its step until its wait runs out.
+            if (pauseTimer[i] > 0f)
+            {
+                pauseTimer[i] -= Time.fixedDeltaTime;
+                continue;
+            }
+
             // Uses fixedDeltaTime, so the step stays the same whatever the frame rate; Update
             // changes the direction between steps. The step is in world space, as the limits are.
             movingFloorList[i].Translate(direction[i] * Time.fixedDeltaTime * moveSpeed[i], Space.World);
+        }
+    }
+
+    // Sends floor i the other way. The wait starts only when the direction really changes, so a
+    // floor that stays past its limit while it waits is not held there again every frame.
+    private void TurnAround(int i, Vector3 newDirection)
+    {
+        if (direction[i] == newDirection)
+        {
+            return;
+        }
+
+        direction[i] = newDirection;
+        if (pauseAtLimit > 0f)
+        {
+            pauseTimer[i] = pauseAtLimit;
         }
     }
 
